When an upload run is cancelled, hits a communication failure or breaks on an exception, the request summary is never given its totals or a last save, and the document that stopped the run is missing from it, even if it already reached the ADD. The periodic save is also skipped whenever the document landing on the interval did not upload cleanly. Save the summary, with totals, however a run ends. List the document on which a service call failed, and save at every interval whatever the outcome. Flags, stored error codes and completed-run summaries must stay as they are.

The summary is the only per-document account of a request that this method produces, and today it is finished properly on one path only: the one where the loop runs to its last file. There the two totals are set, updateJsonFile is called, and the done flag follows. Every other way out sets delete-ready and leaves, so whatever has been gathered in the manager since the last save is dropped.

There are four such exits. Cancellation logs a line, sets delete-ready and returns. The failures that store SSCi_108 and SSCi_109 set the error, set delete-ready and return. The catch stores SSCi_100 and sets delete-ready. None of them touches the summary, and these are the runs where someone most wants to know how far the upload went.

The SSCi_109 exit has a second gap. By then the add call has returned a guidDoc, so the document exists in the ADD and only its metadata update failed. The method returns without an entry for it, and nothing in the summary says that this file was created. For SSCi_108 the gap is milder, but the file on which the run stopped is still worth naming.

The periodic save has a related flaw. The check on processedCounter % SUMMARY_CHUNK sits at the bottom of the success branch, so it runs only if the document on the multiple of 5000 uploads cleanly. A rejected document leaves through continue, and a duplicate never enters that branch. The constant promises a save every 5000 processed documents, and the code delivers one only when the right document succeeds.

For the periodic save I move the check to the top of the iteration, after the cancellation check and before the counter goes up. At that point processedCounter is the number of documents already dealt with, whatever became of them, so one check covers successes, rejections and duplicates. Repeating it before each continue and at the end of the empty-guiddoc branch would also work, but the next branch someone adds would forget it again. The check needs processedCounter > 0, because zero is also a multiple of 5000 and would cause a pointless save before the first document.

For the endings I considered a finally block, since it would catch all exits at once. The order rules it out: a finally runs after delete-ready is already on. That flag probably tells another process that the request's folder can go, and the summary lives in that folder, so saving afterwards would race with the removal. I prefer one small method that saves first and raises the flag last, called from all four exits. Completed runs share only the part that writes the totals and the file.

The save on an early exit must not be able to change how the run is reported. If it threw during a cancellation, the exception would reach the outer catch and a cancelled run would end up with SSCi_100 stored. If it threw inside the catch itself, delete-ready would never be set. So the early save has its own try, logs the problem and carries on to the flag. A completed run keeps today's behaviour: a failure in the final save still goes to the outer catch, because a run should not be marked done without its summary.

Adding the interrupted document gets the same protection. Reading the UUID means opening the XML, and a damaged file must not replace SSCi_108 or SSCi_109 with SSCi_100. The UUID is read and upper-cased in the same way as for a successful upload, with an empty string when the attribute is missing. I pass isLoaded as true even for the file that failed to upload, because the UUID has already been looked up and that argument only drives a second lookup. The error text in the entry is the same text that setError stores.

The result labels need a little care. After a failed update the entry says SUMMARY_UPLOADED and carries guidDoc, which is what actually happened. After a failed add it says SUMMARY_NOTUPLOADED with an empty guid. A broken connection cannot prove that the server did nothing, but no guid came back, and the error text beside the label explains the doubt. For an unexpected exception I add no entry: the catch does not know how far the document got, and a guess would be worse than a total that is one higher than the entries explain.

The catch needs the manager and both counters, so they have to be declared before the try. The manager starts as null and is assigned where it is created now. If fetching the file list throws, there is no summary yet, and the early exit then skips the save and only sets the flag. If something fails after the final save, such as setting the done flag, the catch writes the same totals a second time, which should be harmless for an update call, though I still have to check that in the manager.

Take three files where the first uploads and the second is added but its metadata update fails with status "500". Under the present lines the method stores SSCi_109, sets delete-ready and returns with no save and no totals, and the second file's guid is gone. Under the new lines the summary is saved with two entries, the second one "Cargado" with its guid and the error text, with totalProcesados 2 and totalDuplicados 0. SSCi_109 and delete-ready are set as before.

Now take 12000 files where the 5000th is a duplicate and cancellation is noticed once 7000 have been processed. Today the check is never reached at 5000, the next chance is 10000, and the cancel branch saves nothing, so the outcomes of all 7000 are lost. With the check at the top, the summary is saved as the 5001st iteration begins, and again on cancel with totalProcesados 7000. A completed run of three files with one duplicate still ends with totals 3 and 1, saved before the done flag.

Orchestrator calls uploadDocuments with six arguments and takes no result, and both the signature and the call stay valid. What does become visible is that a summary file can now carry totals without the run being complete. Any reader that treats the presence of totalProcesados as a sign of completion would be misled; the done flag is the proper sign, and it is still set only after a full loop. The names and types in the file do not change, so no stored format moves.

Tests should pin down the order as much as the content. With a fake manager and service client, each of the four exits should show the totals and the save happening before delete-ready, and a manager that throws on save should still leave the original error code and the flag in place. A failed update should yield an entry with the guid, and a failed add one without it. A duplicate on the 5000th position followed by another file should trigger the interval save, while a run of exactly 5000 should save just once, at the end.

@@ -60,6 +60,15 @@
         internal void uploadDocuments(string guidProcess, string idOperation, string guidCompany, string rfc, string documentStatus, string clientApplication)
         {
             IFileManager fileManager = new FileManager();
+            // Declared outside the try so that the catch can still save the summary. The manager
+            // stays null until the summary file can be prepared.
+            IJsonManager resumeManager = null;
+
+            // processedCounter counts attempted documents, including failed and duplicated
+            // ones. duplicatedCounter counts only add responses whose message equals
+            // DUPLICATED_MESSAGE.
+            int processedCounter = 0;
+            int duplicatedCounter = 0;
            
             try
             {
@@ -71,8 +80,9 @@
                 xmlDocumentsPath = fileManager.getListDocumentPaths(rfc, guidCompany,guidProcess, DocType.XML);
 
                 // The summary is kept in a file named RequestSummary.json1 in the request's
-                // folder. It is flushed in chunks inside the loop and once more at the end.
-                IJsonManager resumeManager = new JsonManager(Path.Combine(fileManager.getFolderPath(rfc, guidCompany, guidProcess), "RequestSummary.json1"));
+                // folder. It is flushed in chunks inside the loop and once more when the run
+                // ends, also when it stops early.
+                resumeManager = new JsonManager(Path.Combine(fileManager.getFolderPath(rfc, guidCompany, guidProcess), "RequestSummary.json1"));
 
                 RequestSummary requestSummary = new RequestSummary();
                 requestSummary.documentsInfo = new List<DocumentInfo>();
@@ -82,26 +92,22 @@
                 // totals paths have an object to attach to.
                 resumeManager.updateItemValue("", requestSummary, "");
                 
-                // processedCounter counts attempted documents, including failed and duplicated
-                // ones. duplicatedCounter counts only add responses whose message equals
-                // DUPLICATED_MESSAGE.
-                int processedCounter = 0;
-                int duplicatedCounter = 0;
-
                 //Por cada uno de los xml invocar el metodo adddocument de saciService
                 for (var j = 0; j < xmlDocumentsPath.Count(); j++)
                 {
-                    // Cancellation is checked before each document. On cancel the method sets only
-                    // delete-ready and returns, so neither the done flag nor the final totals are
-                    // written.
+                    // Cancellation is checked before each document. On cancel the summary is saved
+                    // with the totals so far and delete-ready is set; the done flag is not.
                     if (ou.isCancelled(guidProcess))
                     {
                         Logger.LogInfo(String.Format("La petición con el guidProcess: {0} fue cancelada", guidProcess));
 
-                        //Cambiar el flag de status de deleteready a 1 (true)
-                        ou.setDeleteReadyFlag(guidProcess, (int)Enums.State.ON);
+                        stopProcess(resumeManager, guidProcess, processedCounter, duplicatedCounter);
                         return;
                     }
+
+                    // The flush is done here, before the next document, so that it does not depend
+                    // on whether the previous one was uploaded, rejected or duplicated.
+                    if (processedCounter > 0 && processedCounter % SUMMARY_CHUNK == 0) { resumeManager.updateJsonFile(); }
 
                     processedCounter++;
                     ResponseRestCaller saciResponse = saciConsummer.saciAddXmlDocument(xmlDocumentsPath[j], guidCompany, documentStatus, clientApplication);                    
@@ -124,8 +130,10 @@
                             continue;
                         }
 
-                        ou.setError(guidProcess, OrchestratorError.getEnumValue<int>(ProcessError.SSCi_108).ToString(), "SSCi Error de comunicación con el Servidor de Aplicaciones BriteVex (SACi) durante el cargado al ADD");
-                        ou.setDeleteReadyFlag(guidProcess, (int)Enums.State.ON);
+                        string stopMessage = "SSCi Error de comunicación con el Servidor de Aplicaciones BriteVex (SACi) durante el cargado al ADD";
+                        ou.setError(guidProcess, OrchestratorError.getEnumValue<int>(ProcessError.SSCi_108).ToString(), stopMessage);
+                        insertInterruptedDocumentInfo(resumeManager, xmlDocumentsPath[j], string.Empty, SUMMARY_NOTUPLOADED, stopMessage);
+                        stopProcess(resumeManager, guidProcess, processedCounter, duplicatedCounter);
                         return;
                     }
 
@@ -186,8 +194,12 @@
                                 continue;
                             }
 
-                            ou.setError(guidProcess, OrchestratorError.getEnumValue<int>(ProcessError.SSCi_109).ToString(), "SSCi Error de comunicación con el Servidor de Aplicaciones BriteVex (SACi) durante la actualización de información al ADD");
-                            ou.setDeleteReadyFlag(guidProcess, (int)Enums.State.ON);
+                            string stopMessage = "SSCi Error de comunicación con el Servidor de Aplicaciones BriteVex (SACi) durante la actualización de información al ADD";
+                            ou.setError(guidProcess, OrchestratorError.getEnumValue<int>(ProcessError.SSCi_109).ToString(), stopMessage);
+                            // The add call already created the document, so it is recorded as
+                            // uploaded together with its guid.
+                            insertInterruptedDocumentInfo(resumeManager, xmlDocumentsPath[j], guidDoc, SUMMARY_UPLOADED, stopMessage);
+                            stopProcess(resumeManager, guidProcess, processedCounter, duplicatedCounter);
                             return;
                         }
 
@@ -198,20 +210,11 @@
                         // For uploaded documents the UUID comes from the XML attribute and is
                         // upper-cased; a missing attribute gives "".
                         insertDocumentInfo(resumeManager, xmlDocumentsPath[j], guidDoc, (DocumentHelper.Instance.getAttribute(xmlDocumentsPath[j], "TimbreFiscalDigital", "UUID") ?? string.Empty).ToUpper(), SUMMARY_UPLOADED, false, string.Empty, true);
-                        // The flush happens only when a document succeeds on the counter's
-                        // multiple of 5000. For example, if the 5000th document is a duplicate,
-                        // nothing is flushed until the end or until 10000 lands on a success.
-                        if (processedCounter % SUMMARY_CHUNK == 0) { resumeManager.updateJsonFile(); }
                     }
                 }
 
-                // The totals are written only after the loop finishes, so runs that return early
-                // leave them out of the summary.
-                resumeManager.updateItemValue("$.totalProcesados", processedCounter, "");
-                resumeManager.updateItemValue("$.totalDuplicados", duplicatedCounter, "");
-
-                // Writes the final summary file before the done flag is set.
-                resumeManager.updateJsonFile();
+                // Writes the totals and the final summary file before the done flag is set.
+                saveSummary(resumeManager, processedCounter, duplicatedCounter);
 
                 //Actualizar flag ready a true
                 ou.setDoneFlag(guidProcess, (int)Enums.State.ON);
@@ -227,7 +230,55 @@
                 Logger.LogError(GetType().Name, MethodInfo.GetCurrentMethod().Name + " - " + ERROR_MESSAGE, ex);
                 ou.setError(guidProcess, OrchestratorError.getEnumValue<int>(ProcessError.SSCi_100).ToString(), "SSCi Error en el proceso de sincronización de información. Consulta a tu distribuidor");
                 //Cambiar el flag de status de deleteready a 1 (true)
-                ou.setDeleteReadyFlag(guidProcess, (int)Enums.State.ON);
+                stopProcess(resumeManager, guidProcess, processedCounter, duplicatedCounter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals into the summary and saves the summary file.
+        /// </summary>
+        private void saveSummary(IJsonManager resumeManager, int processedCounter, int duplicatedCounter)
+        {
+            resumeManager.updateItemValue("$.totalProcesados", processedCounter, "");
+            resumeManager.updateItemValue("$.totalDuplicados", duplicatedCounter, "");
+            resumeManager.updateJsonFile();
+        }
+
+        /// <summary>
+        /// Ends a run that stops early: saves the summary as far as it got and then sets
+        /// delete-ready. A failed save is only logged, so the flag is always reached.
+        /// </summary>
+        private void stopProcess(IJsonManager resumeManager, string guidProcess, int processedCounter, int duplicatedCounter)
+        {
+            try
+            {
+                // There is no summary yet when the run fails before the manager is created.
+                if (resumeManager != null) { saveSummary(resumeManager, processedCounter, duplicatedCounter); }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(GetType().Name, MethodInfo.GetCurrentMethod().Name + " - No se pudo guardar el resumen de la petición", ex);
+            }
+
+            //Cambiar el flag de status de deleteready a 1 (true)
+            ou.setDeleteReadyFlag(guidProcess, (int)Enums.State.ON);
+        }
+
+        /// <summary>
+        /// Appends the document on which a service failure stopped the run. Problems reading its
+        /// XML are only logged, so they do not replace the error already stored for the process.
+        /// </summary>
+        private void insertInterruptedDocumentInfo(IJsonManager resumeManager, string filename, string guidDocument, string loadingResult, string error)
+        {
+            try
+            {
+                string uuid = (DocumentHelper.Instance.getAttribute(filename, "TimbreFiscalDigital", "UUID") ?? string.Empty).ToUpper();
+                // isLoaded is true because the UUID has already been looked up here.
+                insertDocumentInfo(resumeManager, filename, guidDocument, uuid, loadingResult, false, error, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(GetType().Name, MethodInfo.GetCurrentMethod().Name + " - No se pudo agregar el documento al resumen de la petición", ex);
             }
         }
 
